The generate tests only half-check the size of what they produce. The SVG test reads the width attribute but not the height. The PNG test checks the pixel width at 300 dpi but not the height, and never tries another resolution. The PDF test is called WritesOnePageOfBillSize, yet nothing counts the pages, and only the A4 sheet size is covered. A bill that came out too tall, scaled on one axis only, or split over two PDF pages would still pass. The tests should pin both dimensions of every output and the single page their names promise.

The SVG and PNG generate tests here each check one dimension and let the other go. The SVG test asserts the root `width` attribute is "210mm" and never looks at `height`. The PNG test opens the bitmap and asserts `image.Width` is 2480 at 300 dpi. Its own comment works out only the width. The PDF test checks that the text starts with "%PDF-" and holds a MediaBox string for A4 portrait. Its name says "WritesOnePageOfBillSize", but no line counts pages, so a second page would go unnoticed. These are gaps in the test logic: the assertions do not check what the test names and comments claim.

The other tests already tell me what the missing dimension should be. The SvgToPng test says the bill is twice as wide as it is high and gets 800 × 400 from the generated SVG. The Draw test gets 827 × 413 for 210 × 105 mm at 100 dpi. So the bill on its own is 210 × 105 mm, and the SVG, whose size the SvgToPng test depends on, should carry "105mm" as its height, in the same form as the width. The PNG from `Generate` probably uses the same default output size, since `NewBill` sets none. I expect its height to follow the same rule as its width.

Rounding matters for the expected pixel counts. The Draw figures settle it. 826.8 becomes 827, so the size is not truncated. 413.4 becomes 413, so it is not rounded up either. It is rounded to the nearest pixel. At 300 dpi, 105 mm is 105 / 25.4 × 300 ≈ 1240.2, so the existing PNG test should also assert a height of 1240 beside its 2480. The comment above it has to mention both numbers, or it reads as if only the width were checked.

A single resolution does not show that size follows resolution. An output that stays fixed at 2480 wide would pass today. I want a theory over several resolutions that checks both pixel dimensions:
- At 100 dpi it gives 827 × 413, matching Draw.
- At 150 dpi, 210 mm is 1240.16 and 105 mm is 620.08, so 1240 × 620.
- At 300 dpi it gives 2480 × 1240.
- At 600 dpi, 4960.63 and 2480.31 give 4961 × 2480.

The 600 dpi case is the useful edge. Its fraction rounds up, so it catches an output that truncates instead of rounding. The 100 dpi case ties `Generate` to the numbers `Draw` already pins. `Resolution` is set from an int literal in the existing test, so an int theory parameter assigns the same way.

For the PDF page count I considered parsing the MediaBox numbers with a tolerance, but that would loosen the existing exact string match. I keep that match and add a page count beside it. The current test finds "/MediaBox" in plain ASCII text, so the page dictionaries are probably written uncompressed. That means the page objects can be counted with a regular expression on `/Type` followed by `/Page`, with optional whitespace between them. A negative lookahead for another letter keeps `/Type /Pages`, the page tree root, out of the count. A one-page PDF then gives exactly 1. A bill that spills onto a second page gives 2. Without the lookahead, the root would push even a correct file to 2. Whitespace is allowed in the pattern because the existing test already has to cope with both "/MediaBox [" and "/MediaBox[".

I put the counting in a small private helper next to `NewQrBill`, because two PDF tests need it. That needs `System.Text.RegularExpressions`, which is a new import. Nothing outside this class uses the helper.

The A4 test covers only one output size, so I also add a PDF test without an output size. By the reasoning above it should produce a single page of 210 × 105 mm. At 72 points per inch that is 595.2756 × 297.6378 points. The A4 test shows the writer printing three decimals with trailing zeros dropped: 595.276 and 841.89, where 841.8898 rounds to 841.890. So the expected string is "/MediaBox[0 0 595.276 297.638". It uses the same bracket-space normalisation as the A4 test, so both tests accept either spacing.

For two inputs, the checks change as follows. A default PDF with one page: today no test checks its size or page count. Afterwards it must match the MediaBox string and count 1 page. An A4 PDF whose bill landed on a second sheet would match today's MediaBox prefix and pass. Afterwards the count is 2 and the test fails. A 300 dpi PNG of 2480 × 1300 passes today. Afterwards the height assertion rejects it.

Nothing else in the file changes. The QR payload check, the validation cases, the Latin-1 fallback test and the Base64 round trip keep their assertions. The new tests create their objects through `NewBill` and `NewQrBill` like the rest, so they still go through COM registration. The only inference I have to keep an eye on is that `Generate` defaults to the bill-only size for PNG and PDF, as the SVG path probably does.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Dialog.QrBill;
 using Microsoft.VisualBasic;
@@ -53,6 +54,10 @@
 
         private static dynamic NewQrBill() => Interaction.CreateObject("Dialog.QrBill.QrBill");
 
+        // Counts page objects in uncompressed PDF text; /Type /Pages, the page tree root, is not counted.
+        private static int CountPdfPages(string pdfText) =>
+            Regex.Matches(pdfText, @"/Type\s*/Page(?![A-Za-z])").Count;
+
         [Fact]
         public void Generate_Svg_DrawsPaymentPartWithAmountAndAccount()
         {
@@ -61,6 +66,7 @@
             var root = XDocument.Parse(Encoding.UTF8.GetString(svg)).Root;
             Assert.Equal("svg", root.Name.LocalName);
             Assert.Equal("210mm", (string)root.Attribute("width"));
+            Assert.Equal("105mm", (string)root.Attribute("height"));
             var texts = root.Descendants().Where(e => e.Name.LocalName == "text").Select(e => e.Value).ToList();
             Assert.Contains("Payment part", texts);
             Assert.Contains("Receipt", texts);
@@ -73,14 +79,15 @@
         public void Generate_Png_QrCodeDecodesToSwissPayload()
         {
             var bill = NewBill(GraphicsFormat.PNG);
-            // At 300 dpi, 210 mm is 210 / 25.4 × 300 ≈ 2480.3 pixels, which the width check
-            // expects as 2480.
+            // At 300 dpi, 210 mm is 210 / 25.4 × 300 ≈ 2480.3 pixels and 105 mm is ≈ 1240.2
+            // pixels, which the size checks expect as 2480 and 1240.
             bill.Format.Resolution = 300;
             byte[] png = NewQrBill().Generate(bill);
 
             using (var image = new Bitmap(new MemoryStream(png)))
             {
                 Assert.Equal(2480, image.Width); // 210 mm at 300 dpi
+                Assert.Equal(1240, image.Height); // 105 mm at 300 dpi
                 var reader = new ZXing.BarcodeReader { Options = { TryHarder = true, PossibleFormats = new[] { ZXing.BarcodeFormat.QR_CODE } } };
                 var result = reader.Decode(image);
                 Assert.NotNull(result);
@@ -109,6 +116,43 @@
             // Removing the space before a bracket lets the check accept both /MediaBox [ and
             // /MediaBox[.
             Assert.Contains("/MediaBox[0 0 595.276 841.89", text.Replace(" [", "["));
+            // The sheet is a single page: the bill must not spill onto a second one.
+            Assert.Equal(1, CountPdfPages(text));
+        }
+
+        [Fact]
+        public void Generate_Pdf_DefaultSize_WritesOnePageOfBillOnlySize()
+        {
+            // Without an output size the PDF page is the bill alone, 210 × 105 mm, which at 72
+            // points per inch is 595.276 × 297.638 points.
+            byte[] pdf = NewQrBill().Generate(NewBill(GraphicsFormat.PDF));
+
+            var text = Encoding.ASCII.GetString(pdf);
+            Assert.StartsWith("%PDF-", text);
+            Assert.Contains("/MediaBox[0 0 595.276 297.638", text.Replace(" [", "["));
+            Assert.Equal(1, CountPdfPages(text));
+        }
+
+        /// <summary>
+        /// 210 × 105 mm at each resolution, rounded to the nearest pixel as Draw rounds:
+        /// at 600 dpi 4960.6 × 2480.3 becomes 4961 × 2480.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 827, 413)]
+        [InlineData(150, 1240, 620)]
+        [InlineData(300, 2480, 1240)]
+        [InlineData(600, 4961, 2480)]
+        public void Generate_Png_SizeFollowsResolution(int resolution, int width, int height)
+        {
+            var bill = NewBill(GraphicsFormat.PNG);
+            bill.Format.Resolution = resolution;
+            byte[] png = NewQrBill().Generate(bill);
+
+            using (var image = new Bitmap(new MemoryStream(png)))
+            {
+                Assert.Equal(width, image.Width);
+                Assert.Equal(height, image.Height);
+            }
         }
 
         [Fact]
